The groundwater lines, the bolt value lines, the bolt bulge lines and the shear-normal points in the RS2 section export follow the regional settings of the machine that runs it. Where the decimal separator is a comma, a ratio of 0.5 comes out as 0,5. A shear-normal point is worse, because its three values are themselves separated by commas and can no longer be told apart. The same project should give the same text in these places on every machine, with a point as decimal separator. Output on machines that already use a point must not change.

The problem is how these writers turn numbers into text. The groundwater tokens, the positional bolt line and the bulge lines all call ToString() with no argument, and the shear-normal points go through string.Format with no format provider. Both fall back on the current culture of the thread, so the exported text depends on the regional settings of whoever runs the export rather than on the project being exported.

The shear-normal points show the damage most plainly. The format is "{0}, {1}, {2}", so a comma separates normal, shear and residual shear. With normal 100.5, shear 60.25 and residual 40 under German settings, the present code gives "100,5, 60,25, 40". Splitting that on commas gives five pieces instead of three, and only the spaces hint at which commas were meant as separators. With an invariant provider the same point becomes "100.5, 60.25, 40", which has exactly two commas.

The groundwater line suffers in a quieter way. A K2K1Ratio of 0.5 and an orientation of 30 under the same settings give " condy: 0,5 kangle: 30" today. The token boundaries survive because they are spaces, but a consumer expecting a point would probably read the ratio as 0 or reject it. The new text is " condy: 0.5 kangle: 30". The retention parameters, the water contents and the mv value have the same weakness, since every one of them is concatenated through a bare ToString().

The bolt line is purely positional, which makes a misread number hard to notice. Nothing on the line says what a slot means, so a reader that stops at a comma would either lose the fraction or shift everything after it. Bulge percentages have the same exposure: 12.5 becomes "  bulge: 12,5" today and should be "  bulge: 12.5".

I want one rule for how a value becomes export text, and I want the writers to use it rather than repeat it. So I introduce a small conversion, ToExportText, which calls Convert.ToString with CultureInfo.InvariantCulture. Two helpers sit on top of it: ExportToken builds the " key: value" form the groundwater line uses everywhere, and ExportValueLine joins positional values with single spaces for the bolts.

The obvious alternative is to pass the invariant culture to each existing ToString() call. I decide against it because there are dozens of calls, and some of the values are not plainly numbers. Installation is converted directly, and SecondaryBondType has one subtracted first; either may be an enum, and the overload that takes a provider is marked obsolete on enums. Repeating the provider that often also makes it easy for the next added parameter to forget it.

Another alternative is to switch the thread's current culture for the length of the export and restore it afterwards. That would be fewer lines, but it changes global state for everything that runs in between, including any issue text that might be built for the user. It also hides the requirement from anyone reading these methods. A conversion at the point of writing is narrower and easier to check.

Taking the value as an object is deliberate. Convert.ToString uses the provider for numeric types, gives the usual name or number for an enum, and hands a string back unchanged. That matters for stype, which carries the result of GetDescription(), and for the two tieback values whose types I would rather not assume. The boxing this costs is trivial next to writing a file.

The exact layout has to stay as it is. ExportToken starts with one space and puts a colon and a space after the key, which matches the literals it replaces, and the separate single space before the water content token in the transient block stays, so that gap is still two spaces wide. The soil-type cases keep falling through as they do now, and use_mv is still written as 1. On the bolt line the order of the thirty-two values is the thing to protect, including cable_peak and stiffness each appearing twice and the two constant 1 slots. The present line has no trailing space, and a join with " " gives none either.

On a machine whose culture already uses a point and a plain hyphen, the result is the same text as before. A default double conversion puts in no thousands separators in either form, and I ask for no fixed number of digits, so precision does not move. The yes/no slots remain integers because I keep the conditional expressions that yield 1 or 0; passing a bool straight through would write True or False, which would break the format.

The minus sign deserves a thought as well. Some cultures use a different character for it on newer runtimes, so even a whole number could come out in a form a parser does not accept. Running the integer slots through the same conversion covers that without a separate rule. The count and position values on the bulge header are never negative and carry no fraction, so I leave them alone.

Two things still have to be checked outside these methods. One is how _fw.Item formats the doubles it is given; it probably fixes the culture itself, but if it does not, the keyed items need the same treatment in the writer. The other is whether the application already pins its culture at start-up. If it does, this makes no visible difference today, but it removes a hidden dependency on that setting.

The exporter's callers are not affected. WriteGroundWaterProps and WriteBoltProps keep their signatures and their bool results, which the export combines with the other steps, and WriteShearNormalFunctions is still a plain call. The helpers are private and static, and the only new import is System.Globalization.

A test should run the export once under the invariant culture and once under de-DE with fractional inputs, and require identical text for these blocks. A point with normal 100.5, shear 60.25 and residual 40 should read "100.5, 60.25, 40" in both. A transient project with a ratio of 0.5 should contain "condy: 0.5", and a bolt with a fractional diameter should still give thirty-two space-separated values, provided none of them contains a space. A comparison against text exported earlier on a point-decimal machine would pin down that nothing moved there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LORRAVIA;
 
@@ -369,7 +370,7 @@
                     // Each point becomes one comma-separated string of normal, shear and residual
                     // shear, keyed point0, point1 and so on. For example, normal 100, shear 60 and
                     // residual 40 give "100, 60, 40".
-                    string point = string.Format("{0}, {1}, {2}",
+                    string point = string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}",
                         shearNormalFuncs[i].DataPoints[j].Normal, shearNormalFuncs[i].DataPoints[j].Shear, shearNormalFuncs[i].DataPoints[j].ResidualShear);
 
                     _fw.Item("point" + j.ToString(), point);
@@ -392,6 +393,33 @@
         {
             int index = _project.PropertyFunctions.ShearNormalFunctions.ToList<RS3ShearNormalStrengthFunction>().FindIndex(x => x.UUID == (mat_prop.Strengths[MaterialStrengthType.SHEAR_NORMAL_FUNCTION] as ShearNormalStrength).SelectedFunctionID);
             _fw.Item("iShearNormalFnSel", index);
+        }
+
+        /// <summary>
+        /// Turns a value into export text that does not depend on the regional settings of the
+        /// machine, so the decimal separator is always a point. Strings pass through unchanged and
+        /// enums give their usual text.
+        /// </summary>
+        private static string ToExportText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one key: value token with its leading space, such as " condy: 0.5".
+        /// </summary>
+        private static string ExportToken(string key, object value)
+        {
+            return " " + key + ": " + ToExportText(value);
+        }
+
+        /// <summary>
+        /// Joins positional values with single spaces, in the order given and without a trailing
+        /// space. Flags must be passed as 1 or 0, because a bool would be written as a word.
+        /// </summary>
+        private static string ExportValueLine(params object[] values)
+        {
+            return string.Join(" ", values.Select(v => ToExportText(v)));
         }
 
         /// <summary>
@@ -473,8 +501,8 @@
                         IssuesSet.AddIssue(mats[i].Name, "Custom Biot's coefficient is not exported.");
                     }
 
-                    line += " condy: " + hd.K2K1Ratio.ToString();
-                    line += " kangle: " + orientation.ToString();
+                    line += ExportToken("condy", hd.K2K1Ratio);
+                    line += ExportToken("kangle", orientation);
                     // Each case reads hd.Models at the index equal to the model type. Model type 5
                     // shares the case for 3 and reads the simple model at index 3, so a type-5
                     // material gets gw_mode 0, an issue, and simple-model parameters. Types above
@@ -484,44 +512,44 @@
                         case 0:
                             {
                                 var brooksCoreyModel = hd.Models[0] as BrooksCoreyModel;
-                                line += " SK: " + brooksCoreyModel.AirEntryPressure.ToString();
-                                line += " Brook_lambda: " + brooksCoreyModel.PoreSizeIndex.ToString();
-                                line += " Brook_hb: " + brooksCoreyModel.BubblingPressure.ToString();
+                                line += ExportToken("SK", brooksCoreyModel.AirEntryPressure);
+                                line += ExportToken("Brook_lambda", brooksCoreyModel.PoreSizeIndex);
+                                line += ExportToken("Brook_hb", brooksCoreyModel.BubblingPressure);
                                 break;
                             }
                         case 1:
                             {
                                 var fredlundXingModel = hd.Models[1] as FredlundXingModel;
-                                line += " SK: " + fredlundXingModel.AirEntryPressure.ToString();
-                                line += " Fred_A: " + fredlundXingModel.FredXingA.ToString();
-                                line += " Fred_B: " + fredlundXingModel.FredXingB.ToString();
-                                line += " Fred_C: " + fredlundXingModel.FredXingC.ToString();
+                                line += ExportToken("SK", fredlundXingModel.AirEntryPressure);
+                                line += ExportToken("Fred_A", fredlundXingModel.FredXingA);
+                                line += ExportToken("Fred_B", fredlundXingModel.FredXingB);
+                                line += ExportToken("Fred_C", fredlundXingModel.FredXingC);
                                 break;
                             }
                         case 2:
                             {
                                 var gardnerModel = hd.Models[2] as GardnerModel;
-                                line += " SK: " + gardnerModel.AirEntryPressure.ToString();
-                                line += " Gardner_a: " + gardnerModel.GardnerA.ToString();
-                                line += " Gardner_n: " + gardnerModel.GardnerN.ToString();
+                                line += ExportToken("SK", gardnerModel.AirEntryPressure);
+                                line += ExportToken("Gardner_a", gardnerModel.GardnerA);
+                                line += ExportToken("Gardner_n", gardnerModel.GardnerN);
                                 break;
                             }
                         case 3://fall through
                         case 5://simple hydraulic model
                             {
                                 var simpleHydraulicModel = hd.Models[3] as SimpleHydraulicModel;
-                                line += " SK: " + simpleHydraulicModel.AirEntryPressure.ToString();
-                                line += " stype: " + simpleHydraulicModel.SoilType.GetDescription();
+                                line += ExportToken("SK", simpleHydraulicModel.AirEntryPressure);
+                                line += ExportToken("stype", simpleHydraulicModel.SoilType.GetDescription());
                                 break;
                             }
                         case 4:
                             {
                                 var vanGenuchtenModel = hd.Models[4] as VanGenuchtenModel;
-                                line += " SK: " + vanGenuchtenModel.AirEntryPressure.ToString();
-                                line += " Van_alpha: " + vanGenuchtenModel.VanGnuAlpha.ToString();
-                                line += " Van_n: " + vanGenuchtenModel.VanGnuN.ToString();
-                                line += " Van_m: " + vanGenuchtenModel.VanGnuM.ToString();
-                                line += " Van_m_calculated: " + ((vanGenuchtenModel.UseCustomM) ? 1 : 0);
+                                line += ExportToken("SK", vanGenuchtenModel.AirEntryPressure);
+                                line += ExportToken("Van_alpha", vanGenuchtenModel.VanGnuAlpha);
+                                line += ExportToken("Van_n", vanGenuchtenModel.VanGnuN);
+                                line += ExportToken("Van_m", vanGenuchtenModel.VanGnuM);
+                                line += ExportToken("Van_m_calculated", (vanGenuchtenModel.UseCustomM) ? 1 : 0);
                                 break;
                             }
                     }
@@ -531,10 +559,10 @@
                     if (_project.GWSetting.Method == GWMethod.GW_TRANSIENT)
                     {
                         line += " ";
-                        line += " wc: " + hd.WCSat.ToString();
-                        line += " res_wc: " + hd.WCRes.ToString();
-                        line += " use_mv: " + 1;
-                        line += " mv: " + hd.MV.ToString();
+                        line += ExportToken("wc", hd.WCSat);
+                        line += ExportToken("res_wc", hd.WCRes);
+                        line += ExportToken("use_mv", 1);
+                        line += ExportToken("mv", hd.MV);
                     }
 
                     _fw.WriteLine(line);
@@ -673,18 +701,19 @@
                 // CableModulus is always included. The tail comes from the tieback sub-bolt
                 // whatever the bolt type, with its secondary bond type reduced by one.
                 _fw.WriteLine(bolt.Name);
-                _fw.WriteLine(
-                    (int)bolt.BoltType + " " + diameter.ToString() + " " +
-                    modulus.ToString() + " " + cable_peak.ToString() + " " +
-                    residual.ToString() + " " + stiffness.ToString() + " " +
-                    1.ToString() + " " + borehole_diameter.ToString() + " " +
-                    shear_stiffness.ToString() + " " + plainBolt.CableModulus.ToString() + " " +
-                    cable_peak.ToString() + " " + water_cement.ToString() + " " +
-                    1.ToString() + " " + ((is_attached) ? 1 : 0).ToString() + " " + ((use_force) ? 1 : 0).ToString() + " " + force.ToString() + " " + ((is_constant_shear_stiffness)? 1 : 0).ToString() + " " + stiffness.ToString() + " " + ((is_shear_stiffness_dependent)? 1 : 0).ToString() + " " +
-                    constant.ToString() + " " + tieBol.BondStrength.ToString() + " " + ((tieBol.IsPercentLength) ? 1 : 0).ToString() + " " + tieBol.PercentLength.ToString() + " " + tieBol.Length.ToString() + " " +
-                    ((tieBol.IsSecondaryBondLength) ? 1 : 0).ToString() + " " + (tieBol.SecondaryBondType-1).ToString() + " " + tieBol.SecondaryPercentLength.ToString() + " " +
-                    tieBol.SecondaryLength.ToString() + " " + tieBol.Installation.ToString() + " " + is_shear.ToString() + " " + tieBol.BoreholeDiameter.ToString() + " " + bond_strength.ToString()
-                    );
+                _fw.WriteLine(ExportValueLine(
+                    (int)bolt.BoltType, diameter,
+                    modulus, cable_peak,
+                    residual, stiffness,
+                    1, borehole_diameter,
+                    shear_stiffness, plainBolt.CableModulus,
+                    cable_peak, water_cement,
+                    1, (is_attached) ? 1 : 0, (use_force) ? 1 : 0, force,
+                    (is_constant_shear_stiffness) ? 1 : 0, stiffness, (is_shear_stiffness_dependent) ? 1 : 0,
+                    constant, tieBol.BondStrength, (tieBol.IsPercentLength) ? 1 : 0, tieBol.PercentLength, tieBol.Length,
+                    (tieBol.IsSecondaryBondLength) ? 1 : 0, tieBol.SecondaryBondType - 1, tieBol.SecondaryPercentLength,
+                    tieBol.SecondaryLength, tieBol.Installation, is_shear, tieBol.BoreholeDiameter, bond_strength
+                    ));
 
                 // Bulges are gathered only for plain strand cables whose HasBulge is set and whose
                 // percentage list is non-empty. They are buffered in a string and written after
@@ -704,7 +733,7 @@
                         bulges += " bulge_type: " + ((int)plainBolt.BulgeTypeIndex + 1).ToString() + "\n";
                         for (int j = 0; j < perc.Count; j++)
                         {
-                            bulges += "  bulge: " + perc[j].ToString() + "\n";
+                            bulges += "  bulge: " + ToExportText(perc[j]) + "\n";
                         }
                     }
                 }
